An import run gives no overall result. Import returns nothing, and the only feedback is one notification per row, so every caller that wants totals has to count rows itself. A source with no rows produces no signal at all, and a run stopped by a subscriber looks the same at the end as one that read everything. When a run finishes, interested code should be told once, with the job id, how many rows were read, imported and not imported, and whether a stop was requested. Existing callers and per-row notifications must behave as before.

Import sets up a reader, attaches datasouce_RowRead to it and calls LoadByLine, and then the method simply ends. It is void, so the caller learns nothing from its return except that no exception escaped. Everything else it can know comes through RowImported, which describes a single row at a time. The class already holds the run's state in _currentRow and _CurrentJobGUID, yet it never says anything about the run as a whole.

That hurts most at the edges. If the source is empty, the handler never runs, RowImported is never raised, and a screen waiting for feedback has nothing to show. If a subscriber sets CancelImport, the handler turns that into ContinueReading being false, but once Import returns nothing separates that run from a complete one. A caller can rebuild these facts by keeping its own counters, but each caller would have to do so, and each would meet the double-report case I describe below.

I want a second event, ImportCompleted, raised once after LoadByLine returns. Changing Import to return a result object is the obvious alternative, but altering the return type breaks assemblies compiled against the void method, and it puts the totals only in the hands of whoever makes the call. The class already speaks through RowImported, so a companion event suits the listeners that are probably attached already. It also costs nothing to code that ignores it.

The number of rows read needs no new counter, because _currentRow is reset to zero by Import and advances for each row, including rows that later fail. What is missing is the number of rows accepted. I add _rowsImported and advance it in the branch where importMessage is empty, the same condition that sets args.Imported to true. Counting there, before subscribers are called, means a subscriber that alters the args cannot skew the total.

I deliberately do not keep a separate counter for failures. The handler has two places that report: the normal one and the catch block with errorResultArgs. If a RowImported subscriber throws after a successful row, control goes to that catch block and the same row is reported again as not imported. Two independent counters would then record one row twice, and the totals would exceed the rows read. Defining RowsFailed as RowsRead minus RowsImported makes that impossible, since every row falls on exactly one side.

This does settle a question of meaning for that awkward case. The provider has already taken the row, so the totals count it as imported even though its last notification says otherwise. I think that is the useful answer: someone comparing the summary with the stored data wants the number of rows the provider accepted. The per-row notifications themselves stay exactly as they are.

For stopping, I record the request in _cancelRequested in both places where CancelImport is examined, beside the assignment to ContinueReading. Covering only the normal path would miss a subscriber that stops at the first broken row through the catch block. The flag means that a stop was asked for, not that rows were left unread: a subscriber may ask on the very last row, and this class has no way to know whether the reader had more. The documentation on Cancelled says so, to prevent a wrong reading.

Take a source of three rows where the provider refuses the second. Today RowImported fires with index 1 and Imported true, index 2 and Imported false, index 3 and Imported true, and then Import returns without another word. With the new event, the same three notifications are followed by one ImportCompleted carrying RowsRead 3, RowsImported 2, RowsFailed 1 and Cancelled false. If a subscriber asks to stop at the second row and the reader obeys, the summary reads 2, 1, 1 and Cancelled true.

An empty source shows the other gain. Now there is silence; afterwards there is one ImportCompleted with zero in all three counts and Cancelled false. The job id needs some care here. It arrives as a string, and with no rows the handler never gets to parse it, so an unusable value passes unnoticed today. I therefore return early when nobody listens to ImportCompleted and parse only after that check. Existing callers keep a quiet empty run; a caller that subscribes has to supply a valid id.

When LoadByLine throws, the completion event is not raised and the exception reaches the caller as it does now. Wrapping the call in a finally block would announce a run as completed when it broke off midway, and the totals would look final when they are not. The same holds for a source type that was never set: no reader gets as far as loading, so there is no run to summarise.

Both new fields have to be reset beside _CurrentJobGUID at the start of Import, otherwise a second run on the same instance would inherit the first run's count and cancellation. They also join the state that overlapping calls on one instance would share, so the comment at the top of the file needs to name them. I build the event args completely before raising the event, so a subscriber that starts another Import from inside its handler still holds the right figures.

Tests should pin down the mixed run above, the empty source, cancellation from both reporting paths, and a second Import on the same instance starting from zero. I would add the case of a RowImported subscriber that throws once on a good row, checking that RowsRead is 1, RowsImported is 1 and RowsFailed is 0. One more should confirm that a reader failure propagates without ImportCompleted firing, and another that an empty run with an invalid job id and no completion subscriber still returns normally.

@@ -3,9 +3,10 @@
  * at a time. Import picks a reader for the template's source type, subscribes datasouce_RowRead to
  * its RowRead event and then calls LoadByLine, so all the per-row work happens inside that call.
  * For each row the handler builds an instance of the template's export type, fills it from the
- * mappings, hands it to the provider and reports the outcome through RowImported. _currentRow and
- * _CurrentJobGUID are reset by Import and read by the handler, so overlapping Import calls on one
- * instance would share them.
+ * mappings, hands it to the provider and reports the outcome through RowImported. When LoadByLine
+ * returns, Import raises ImportCompleted once with the totals of the run. _currentRow,
+ * _CurrentJobGUID, _rowsImported and _cancelRequested are reset by Import and used by the handler,
+ * so overlapping Import calls on one instance would share them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// first row is reported as 1.
         /// </summary>
         private int _currentRow = 0;
+
+        /// <summary>
+        /// Rows the provider accepted in the current run. Rows that failed are not counted
+        /// separately; they are the difference to _currentRow.
+        /// </summary>
+        private int _rowsImported = 0;
+
+        /// <summary>
+        /// Set when a RowImported subscriber asks to stop the current run.
+        /// </summary>
+        private bool _cancelRequested = false;
 
         public ImportFromTemplate(ImportTemplate Template, IImportableProvider ImportableSource, ILogger Logger, 
             List<CustomTranslation> scriptedTranslations, 
@@ -79,6 +91,8 @@
             // Reset so that every Import call numbers its rows from 1 again.
             _currentRow = 0;
             _CurrentJobGUID = jobGUID;
+            _rowsImported = 0;
+            _cancelRequested = false;
 
             // Placeholder only: every switch branch replaces it, and the default branch throws.
             IFileDataSource datasouce = new DelimitedFileImport();
@@ -137,9 +151,34 @@
             // call. A new reader is built on every call, so handlers never pile up on one reader.
             datasouce.RowRead += new EventHandler<RowReadEventArgs>(datasouce_RowRead);
             datasouce.LoadByLine();
+
+            // Not reached when LoadByLine throws, so a broken run is never reported as completed.
+            RaiseImportCompleted();
         }
 
         public event EventHandler<ImportServiceEventArgs> RowImported;
+
+        /// <summary>
+        /// Raised once per Import call after the reader has finished, also when the source had no
+        /// rows or a subscriber stopped the run.
+        /// </summary>
+        public event EventHandler<ImportCompletedEventArgs> ImportCompleted;
+
+        private void RaiseImportCompleted()
+        {
+            // Checked before the job id is parsed, so that an empty run with an invalid id only
+            // fails for callers that asked for the summary.
+            if (ImportCompleted == null)
+                return;
+
+            ImportCompletedEventArgs args = new ImportCompletedEventArgs();
+            args.JobID = new Guid(_CurrentJobGUID);
+            args.RowsRead = _currentRow;
+            args.RowsImported = _rowsImported;
+            args.Cancelled = _cancelRequested;
+
+            ImportCompleted(this, args);
+        }
 
         private void datasouce_RowRead(object sender, RowReadEventArgs e)
         {            
@@ -218,9 +257,15 @@
                 args.ImportedRowIndex = _currentRow;
 
                 if (importMessage.Length == 0)
+                {
                     args.Imported = true;
+                    // Counted before subscribers run, so one that throws cannot undo it.
+                    _rowsImported++;
+                }
                 else
+                {
                     args.Imported = false;
+                }
 
                 // Checked for null because the event may have no subscribers.
                 if (RowImported != null)
@@ -230,6 +275,7 @@
                 // stops the reader after this row.
                 if(args.CancelImport)
                 {
+                    _cancelRequested = true;
                     e.ContinueReading = false;
                 }
             }
@@ -250,11 +296,37 @@
 
                 if(errorResultArgs.CancelImport)
                 {
+                    _cancelRequested = true;
                     e.ContinueReading = false;
                 }
             }
         }
 
+    }
+
+    public class ImportCompletedEventArgs : EventArgs
+    {
+        public Guid JobID { get; set; }
+
+        public int RowsRead { get; set; }
+
+        /// <summary>
+        /// Rows the provider accepted.
+        /// </summary>
+        public int RowsImported { get; set; }
+
+        /// <summary>
+        /// Every row that was read but not accepted, whatever the reason.
+        /// </summary>
+        public int RowsFailed
+        {
+            get { return RowsRead - RowsImported; }
+        }
+
+        /// <summary>
+        /// True when a RowImported subscriber asked to stop, even if it did so on the last row.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     public class ImportServiceEventArgs : EventArgs
